The generator tests cover only a list built from nothing and a short partial list. The usual stored list is probably a complete one that the generator wrote earlier, and no test feeds one back in. Nothing shows that such a list keeps its objects, order and IDs and gains no duplicates. The Badge Data sub-situation IDs and names are pinned only by count and one sample, and the replaced-ID case checks only that IDs are distinct. Extend the tests to pin these behaviours, so a change that renumbers or rebuilds a saved list shows up at once.

The fresh-list test checks three things about `SituationsEnabledGenerator(null)`. It checks that the result has `18 + 13` entries, that the IDs run `Enumerable.Range(1, list.Length)`, and a handful of flags. The partial test hands in two entries, a Fire Alarm with ID 0 and a Badge Data with ID 40. It checks that they come back by reference at the front, that Fire Alarm is renumbered to 1, and that the first added entry gets 41. At the end it runs a two-entry case, Fire Alarm at 0 and Muster Alarm at 1, and asserts only `ids.Distinct()` equals `ids`.

None of this covers the input the generator probably sees most often. That input is a stored list that is already complete, most likely because the generator produced it on an earlier run. With such a list nothing is missing. So the generator must add nothing, renumber nothing and replace no object. The comments in the partial test suggest it does this. Stored objects are kept by reference and in stored order, and nonzero IDs survive, since badge's 40 pushes the added entries to 41. No test holds the complete case, though. A regression that rebuilds every entry, or that renumbers a list that is not in default order, would pass all current checks.

I want two new tests for this. The first feeds the generator its own fresh output and expects the same thing back. The list should have the full length and the same object at every position. Every ID should be unchanged. Under Badge Data the same sub-situations should come back, by ID and EventType, in the same order. I record the IDs and the sub-situation keys before the second call. If the generator mutates objects in place, comparing against the same references afterwards would prove nothing. So I snapshot into arrays first. For a fresh list the snapshot is the IDs 1 to 31, and after the second run they must still be 1 to 31.

The second test reverses that fresh list, so the stored order is no longer the generator's default order. The IDs in stored order are then 31, 30, … , 1. The generator must keep stored order at the front and keep nonzero IDs. So the result must carry the same objects in reversed order, with IDs exactly `Enumerable.Range(1, FullListLength)` reversed. A generator that reorders by ID, or that renumbers by position, would give 1 to 31 here. In the same test I swap the Fire Alarm slot for a hand-built entry that holds the same ID. It uses the constructor arguments the partial test already uses to make a disabled Fire Alarm. That checks that a stored flag set by hand survives even when the ID is already valid and nothing is being replaced. It also checks that Fire Alarm still appears only once.

For reversing I call `Enumerable.Reverse(fresh)` explicitly rather than `fresh.Reverse()` on the array. With `using System;` in scope, a newer compiler may bind the extension call to the span overload, which reverses in place and returns nothing. The explicit call avoids that. `Array.FindIndex` finds the Fire Alarm slot without adding an import.

Comparing by reference in both new tests needs a small helper. It asserts equal lengths and `Assert.Same` at each index. The partial test already does this for two positions by hand. Doing it for 31 positions inline twice would be noisy. I also give the magic `18 + 13` a name, a private constant for the full list length. The existing fresh and partial tests then use the same value as the new ones, and the number lives in one place. The checked value does not change, so no assertion is loosened. I do not use the constant in the Muster Alarm case. I do not know that Muster Alarm is one of the generated kinds, so that list's length is not something I can pin.

The Badge Data sub-situations deserve sharper checks in the fresh test. Today they are checked by count, by all being disabled, and by one sample, Invalid_Card with the name "Invalid Card". The comment says each sub-situation uses its enum value as its ID and a spaced name. I pin both halves of that. The sorted sub IDs must equal the sorted integer values of `BaseMessage.HistoryTypes`. No sub-situation EventType may still contain an underscore. Two subs that shared an ID, or one left with a raw enum name, would pass the count check but fail these. The ID set matters for the new round-trip test as well. If sub IDs were not the enum values, a second run could not recognise the stored subs and would add them again.

In the partial test the stored Badge Data holds one custom sub under the Invalid_Card ID. After the call it must have the full count, with "Mine" kept. I add that the sub IDs are still distinct. I also add that every sub other than the stored one is disabled, as on a fresh list, because the others are the generated ones. I make no claim about the stored one's own flag. The partial test's comments never say which constructor flag it sets.

The Muster Alarm case claims that a replaced ID skips one a later stored entry holds, but it checks only distinctness. Distinctness would also pass if the generator renumbered Muster Alarm away from 1 and gave Fire Alarm 1. So I keep the result as an array. I keep the existing `Distinct` assertion and add three more. The second stored entry still has ID 1. The first no longer has ID 1. No entry is left at 0. With the inputs (0, Fire Alarm) and (1, Muster Alarm), Muster Alarm must end at 1, and Fire Alarm must get some other nonzero ID, probably 2. I leave the exact value open, because the current comments do not fix it.

All of this relies on behaviour that the existing comments describe. Stored objects come first by reference and in order. A nonzero stored ID is kept. ID 0 is replaced. Kinds already stored are not added twice. Sub-situations are one per enum value. If the generator fails a new check, the most likely cause is a real gap in handling complete or reordered lists. That is exactly what the tests are meant to expose.

The new lines use only xUnit asserts already in the file, plus `Assert.NotEqual`, and `System.Linq`. They also use `Array.FindIndex` from `System`, already imported, and the `ServerSettings.Situations` constructor in the shape the partial test uses. No new import is needed. Test names follow the existing sentence style.

The header comment lists what the generator tests start from and what they pin. It becomes incomplete, so I extend it to name the complete stored list, both as-is and reversed, and the sub-situation pins. It keeps the note that only the first test reads the shipped config.

@@ -2,9 +2,10 @@
  * Checks the shared utilities against real inputs. ServerSettings.Load reads ServerConfig.xml into
  * settings and logs any failure, AESEncryption.DecryptBase64 turns base64 ciphertext back into
  * plain passwords, and Utilities.SituationsEnabledGenerator builds the full situation list. The
- * generator tests start from nothing and from a partial stored list. They pin the total of 31
- * entries, the ID numbering and which stored objects survive by reference. Only the first test
- * reads the config file that ships beside the tests.
+ * generator tests start from nothing, from a partial stored list and from a complete stored list,
+ * both the generator's own output and that output reversed. They pin the total of 31 entries, the
+ * ID numbering, the Badge Data sub-situations and which stored objects survive by reference. Only
+ * the first test reads the config file that ships beside the tests.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 {
     public class CommonUtilitiesTests
     {
+        // Every generator run over the known kinds ends with the full list, whatever was stored.
+        private const int FullListLength = 18 + 13;
+
+        // Stored entries come back as the same objects in the same positions.
+        private static void AssertSameEntries(ServerSettings.Situations[] expected, ServerSettings.Situations[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
+        }
+
         [Fact]
         public void ShippedConfigLoadsAndItsPasswordsDecrypt()
         {
@@ -78,7 +90,7 @@
             // Passing null means there is no stored list, so every entry is built from scratch.
             var list = Utilities.SituationsEnabledGenerator(null);
 
-            Assert.Equal(18 + 13, list.Length);
+            Assert.Equal(FullListLength, list.Length);
             // On a fresh list the IDs run 1 to 31 in list order with no gaps, so each ID is its
             // position plus one.
             Assert.Equal(Enumerable.Range(1, list.Length), list.Select(s => s.ID));
@@ -98,6 +110,11 @@
             Assert.Equal(Enum.GetValues(typeof(BaseMessage.HistoryTypes)).Length, badgeSubs.Count);
             Assert.All(badgeSubs, s => Assert.False(s.isEnabled));
             Assert.Contains(badgeSubs, s => s.ID == (int)BaseMessage.HistoryTypes.Invalid_Card && s.EventType == "Invalid Card");
+            // The sub IDs are exactly the HistoryTypes values, one each, and no spaced name keeps an
+            // underscore.
+            Assert.Equal(Enum.GetValues(typeof(BaseMessage.HistoryTypes)).Cast<BaseMessage.HistoryTypes>().Select(t => (int)t).OrderBy(i => i),
+                badgeSubs.Select(s => s.ID).OrderBy(i => i));
+            Assert.All(badgeSubs, s => Assert.DoesNotContain("_", s.EventType));
         }
 
         [Fact]
@@ -124,19 +141,70 @@
             Assert.Same(badge, list[1]);
             Assert.Equal("Mine", badge.SubSituations.Single(s => s.ID == (int)BaseMessage.HistoryTypes.Invalid_Card).Name);
             Assert.Equal(Enum.GetValues(typeof(BaseMessage.HistoryTypes)).Length, badge.SubSituations.Count);
+            // The sub IDs stay one per HistoryTypes value, and the added subs come in disabled, as on
+            // a fresh list.
+            Assert.Equal(badge.SubSituations.Count, badge.SubSituations.Select(s => s.ID).Distinct().Count());
+            Assert.All(badge.SubSituations.Where(s => s.ID != (int)BaseMessage.HistoryTypes.Invalid_Card), s => Assert.False(s.isEnabled));
             // No second entry is added for a kind that was already stored.
             Assert.Single(list, s => s.EventType == "Fire Alarm");
             Assert.Single(list, s => s.EventType == "Fire Alarm Secure");
             // Added entries are numbered after the stored IDs: badge holds 40, so the first added
             // entry gets 41.
             Assert.Equal(41, list[2].ID);
-            Assert.Equal(18 + 13, list.Length);
+            Assert.Equal(FullListLength, list.Length);
 
             // A replaced ID skips one that a later stored entry holds.
-            var ids = Utilities.SituationsEnabledGenerator(new[] { new ServerSettings.Situations(0, "Fire Alarm", "dev", "Fire Alarm", 3, true, true),
-                new ServerSettings.Situations(1, "Muster Alarm", "dev", "Muster Alarm", 3, true, true) }).Select(s => s.ID);
+            var replaced = Utilities.SituationsEnabledGenerator(new[] { new ServerSettings.Situations(0, "Fire Alarm", "dev", "Fire Alarm", 3, true, true),
+                new ServerSettings.Situations(1, "Muster Alarm", "dev", "Muster Alarm", 3, true, true) });
+            var ids = replaced.Select(s => s.ID);
             // A sequence equals its own Distinct only when no ID repeats.
             Assert.Equal(ids.Distinct(), ids);
+            // The later entry keeps the ID it holds, the replaced one gets a different one, and no
+            // entry is left at 0.
+            Assert.Equal(1, replaced[1].ID);
+            Assert.NotEqual(1, replaced[0].ID);
+            Assert.All(replaced, s => Assert.NotEqual(0, s.ID));
+        }
+
+        [Fact]
+        public void GeneratorReturnsItsOwnOutputUnchanged()
+        {
+            // A stored list is usually the generator's own earlier output. Fed back, nothing is
+            // missing, so nothing may be added, renumbered or rebuilt.
+            var stored = Utilities.SituationsEnabledGenerator(null);
+            // Snapshot before the second run, since the generator may change the stored objects in place.
+            var storedIds = stored.Select(s => s.ID).ToArray();
+            var storedBadgeSubs = stored.Single(s => s.EventType == "Badge Data").SubSituations
+                .Select(s => s.ID + ":" + s.EventType).ToArray();
+
+            var list = Utilities.SituationsEnabledGenerator(stored);
+
+            Assert.Equal(FullListLength, list.Length);
+            AssertSameEntries(stored, list);
+            Assert.Equal(storedIds, list.Select(s => s.ID));
+            // A complete Badge Data entry keeps its sub-situations, neither duplicated nor renamed.
+            Assert.Equal(storedBadgeSubs, list.Single(s => s.EventType == "Badge Data").SubSituations
+                .Select(s => s.ID + ":" + s.EventType));
+        }
+
+        [Fact]
+        public void GeneratorKeepsAReorderedStoredListAsStored()
+        {
+            // A complete stored list in reverse order, with Fire Alarm swapped for a disabled entry
+            // holding the same ID, must come back in that order with nothing renumbered.
+            var fresh = Utilities.SituationsEnabledGenerator(null);
+            var stored = Enumerable.Reverse(fresh).ToArray();
+            var fireAt = Array.FindIndex(stored, s => s.EventType == "Fire Alarm");
+            var fire = new ServerSettings.Situations(stored[fireAt].ID, "Fire Alarm", "dev", "Fire Alarm", 3, true, false);
+            stored[fireAt] = fire;
+
+            var list = Utilities.SituationsEnabledGenerator(stored);
+
+            AssertSameEntries(stored, list);
+            // The IDs read 31 down to 1, as stored, rather than being renumbered by position.
+            Assert.Equal(Enumerable.Range(1, FullListLength).Reverse(), list.Select(s => s.ID));
+            Assert.False(fire.isEnabled);
+            Assert.Single(list, s => s.EventType == "Fire Alarm");
         }
     }
 }
